The search page keeps a history of past keywords, but it is only something to look at. Tapping a past keyword does nothing, so to repeat a search the user has to type the whole keyword again. Repeating a search also adds the same keyword to the history a second time, so the list fills with duplicates. Tapping a history entry should run that search again, exactly as if it had been typed and submitted, with the same network check and the same results view. A keyword that is searched again should move to the top of the history instead of appearing twice.

The page keeps two observable collections. SearchRecord holds past keywords and backs SearchRecordListView. SearchSuggestion holds the people returned by the API and backs SearchSuggestionListView. SearchButton_Clicked does all the work in one method. It checks the network, unfocuses the entry and rejects keywords shorter than three characters. Inside an `if (!string.IsNullOrEmpty(SearchEntry.Text))` block it inserts the text at index 0 of SearchRecord, switches the controls into results mode, calls the two endpoints and fills SearchSuggestion. Every step reads the keyword straight from SearchEntry.Text, including the two query strings.

Nothing in the code-behind reacts to a tap on a history row. Besides setting the binding context and calling InitializeComponent, the constructor only sets ItemsSource on the two lists and shows HistoryRecordLabel, and no handler here takes a history item. So a history entry is probably display only: the user sees "alee" in the list and still has to type it again. The insert step also does no check for repeats, and its own comment says repeating a keyword adds another entry. Searching "bob", then "alee", then "bob" again leaves the history as "bob", "alee", "bob". Once history entries can be re-run, that duplication becomes worse: every tap on an entry would add another copy of it at the top.

The cause of the first gap is that the search logic is tied to the button and to SearchEntry.Text. A second entry point cannot use it without copying the whole block. The sensible fix is to move the body of the `if` block into a private method, RunSearch, that takes the keyword as a parameter. SearchButton_Clicked keeps its network check, Unfocus and the two length checks, then awaits RunSearch(SearchEntry.Text). The history tap handler calls the same method with the tapped string. The method returns Task rather than void because both callers await it. Its try block already catches HttpRequestException, TaskCanceledException and Exception, so nothing escapes to the async void handlers above it.

I also considered having the tap handler put the keyword into SearchEntry.Text and then call SearchButton_Clicked(null, null). That would avoid the new method. It relies on passing fake sender and event arguments to an event handler, and it still depends on the entry text. A method with a real keyword parameter is clearer. It also lets the two query strings use the parameter instead of reading the control again. For the button path this changes nothing, because RunSearch receives SearchEntry.Text, and the entry becomes read-only in results mode before any request is sent. The text therefore cannot change between the insert and the requests.

I keep the `if (!string.IsNullOrEmpty(keyword))` test at the top of RunSearch. It costs nothing, and it keeps the body at the same indentation, so the many lines in the try block stay as they are. Both callers already ensure the keyword is non-empty and at least three characters long: the button checks this directly, and history entries only ever get there through the button's checks.

For the tap itself I wire SearchRecordListView.ItemTapped in the constructor, right after its ItemsSource is set. Since SearchSuggestionListView is used with ListView's ScrollTo(item, ScrollToPosition, bool), the history list is probably a ListView as well, which is why ItemTapped with ItemTappedEventArgs fits. If the markup turns out to use another control, that still has to be checked. Subscribing in code avoids any change to the XAML. The handler first clears SelectedItem on the sending ListView so the tapped row does not stay highlighted. It then reads e.Item as a string and returns if that is null or empty.

The handler also returns if SearchEntry.IsReadOnly is true. The read-only flag marks results mode, and in that mode RecordStackLayout is hidden, so a tap should not reach the list anyway. The guard is still a cheap way to make sure a history tap never starts a second search on top of one already shown. The handler then runs the same network check as the button, with the same alert text, "Unable to connect to the network". After that it unfocuses the entry, writes the keyword into SearchEntry.Text and awaits RunSearch. Writing the text matters for two reasons. The user sees which keyword the results belong to, and CloseSuggestionButton_Clicked clears SearchEntry.Text when the user leaves results mode, so the page ends in the same state it does after a typed search.

For duplicates, RunSearch removes every existing entry equal to the keyword before inserting it at index 0. I walk the collection backwards with RemoveAt so indexes stay valid while items are removed. The comparison is exact, ordinal string equality. "Alee" and "alee" stay as separate entries, because the API receives the text as typed and the two could in principle give different results. The old comment about repeated keywords becomes false, so I rewrite it to say a repeated keyword moves to the top.

Here are two examples. Today, with history "bob", "alee", typing "alee" and pressing search gives "alee", "bob", "alee". Under the new lines the same steps give "alee", "bob". Tapping "bob" in that list does nothing today. Afterwards it sets the entry to "bob" and sends /api/SearchMembers?username=…&keyword=bob and /api/SearchPeople?condition=bob. It switches to results mode exactly as the button does and leaves the history as "bob", "alee".

The rest of results mode is unchanged, because it moves into RunSearch word for word. HistoryRecordLabel is hidden, IsClearVisible becomes true, the entry is locked, SearchButton is swapped for CloseSuggestionButton, and the nodata view appears when the list is empty. ClearHistory_Clicked needs no change. Clearing the collection also removes whatever the de-duplication kept, and a tap cannot happen on an empty list.

Edge cases: a history tap while offline shows the alert and leaves the page untouched, just as the button does. The history is not reordered, because the network check runs before RunSearch. A request failure after the tap leaves the page in results mode with the keyword already moved to the top. That matches what a failed typed search does today, since the catch blocks only queue an alert. Removing items from SearchRecord raises collection change events on the UI thread, the same as the existing Insert.

The file header describes the page as recording only a typed keyword, so I extend it to cover a keyword tapped in the history. I also add a short summary on the SearchRecord field saying that entries are newest first, unique, and can be tapped to search again. The constructor still sets the same ItemsSource values and shows HistoryRecordLabel, so a freshly built page still shows its empty-history placeholder, which the page tests expect as "No Records".

A test should fix three things. Searching the same keyword twice leaves one entry at index 0. A new keyword goes in front of older ones. A history tap on an item sets SearchEntry.Text to that item, locks the entry and puts the page in results mode, while the history keeps a single copy of the keyword.

@@ -1,6 +1,7 @@
 /*
- * Drives a search page: a typed keyword is recorded in an in-memory history list and sent to the
- * web API, and the people returned fill a suggestion list that replaces the history view. Two
+ * Drives a search page: a typed keyword, or one tapped again in the history list, is recorded in
+ * an in-memory history list and sent to the web API, and the people returned fill a suggestion
+ * list that replaces the history view. Two
  * observable collections back the two list views, so adding or clearing items updates the screen
  * directly. Searching and closing the suggestions toggle the same controls in opposite directions,
  * so the two handlers must stay in step. Tapping a suggestion requests member detail and opens a
@@ -35,6 +36,9 @@
         /// moment.
         /// </summary>
         public string username = AccountService.Current;
+        /// <summary>
+        /// Past keywords, newest first and each listed once; tapping one searches it again.
+        /// </summary>
         ObservableCollection<string> SearchRecord = new ObservableCollection<string>();
         /// <summary>
         /// Each item's fullname is filled in by the search handler before it is added here.
@@ -47,6 +51,7 @@
             BindingContext = clearStacklayoutViewModel = new ClearStacklayoutViewModel();
             InitializeComponent();
             SearchRecordListView.ItemsSource = SearchRecord;
+            SearchRecordListView.ItemTapped += SearchRecordListView_ItemTapped;
             SearchSuggestionListView.ItemsSource = SearchSuggestion;
             HistoryRecordLabel.IsVisible = true;
         }
@@ -64,12 +69,25 @@
             if (string.IsNullOrEmpty(SearchEntry.Text)) { await DisplayAlert("Alert", "Keyword must be at least 3 characters", "OK"); return; }
             if (SearchEntry.Text.Length < 3) { await DisplayAlert("Alert", "Keyword must be at least 3 characters", "OK"); return; }
 
-            if (!string.IsNullOrEmpty(SearchEntry.Text))
+            await RunSearch(SearchEntry.Text);
+        }
+        /// <summary>
+        /// Records the keyword and shows the people found for it. Used by the search button and by
+        /// a tap on a history entry; callers check the network and the keyword length first.
+        /// </summary>
+        private async Task RunSearch(string keyword)
+        {
+            if (!string.IsNullOrEmpty(keyword))
             {
                 HistoryRecordLabel.IsVisible = false;
-                // New keywords go to index 0, so the newest is shown first; repeating a keyword
-                // adds another entry.
-                SearchRecord.Insert(0, SearchEntry.Text);
+                // New keywords go to index 0, so the newest is shown first; a keyword that is
+                // already in the history is moved to the top instead of being listed twice.
+                for (int i = SearchRecord.Count - 1; i >= 0; i--)
+                {
+                    if (SearchRecord[i] == keyword)
+                        SearchRecord.RemoveAt(i);
+                }
+                SearchRecord.Insert(0, keyword);
                 clearStacklayoutViewModel.IsClearVisible = true;
                 RecordStackLayout.IsVisible = false;
                 SearchSuggestionListView.IsVisible = true;
@@ -83,9 +101,9 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        var response = await client.GetAsync(webApi.Address + "/api/SearchMembers?username=" + username + "&keyword=" + SearchEntry.Text);
+                        var response = await client.GetAsync(webApi.Address + "/api/SearchMembers?username=" + username + "&keyword=" + keyword);
                         response.EnsureSuccessStatusCode();
-                        var response1 = await client.GetAsync(webApi.Address + "/api/SearchPeople?condition=" + SearchEntry.Text);
+                        var response1 = await client.GetAsync(webApi.Address + "/api/SearchPeople?condition=" + keyword);
                         response1.EnsureSuccessStatusCode();
                         var SearchMemberDetail = JsonConvert.DeserializeObject<IEnumerable<SearchPeople>>(await response1.Content.ReadAsStringAsync()).ToList();
                         // The display name is built from the parts, for example "Ann Lee(alee)".
@@ -147,6 +165,21 @@
             HistoryRecordLabel.IsVisible = true;
             clearStacklayoutViewModel.IsClearVisible = false;
         }
+        private async void SearchRecordListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // The tapped row is not left highlighted.
+            ((ListView)sender).SelectedItem = null;
+            string keyword = e.Item as string;
+            // Results mode locks the entry; no new search starts while results are shown.
+            if (string.IsNullOrEmpty(keyword) || SearchEntry.IsReadOnly) return;
+            if (!NetWorkService.HasNetwork) { await DisplayAlert("Alert", "Unable to connect to the network", "OK"); return; }
+
+            SearchEntry.Unfocus();
+            // The entry shows the keyword being searched, and closing the suggestions clears it
+            // as it does after a typed search.
+            SearchEntry.Text = keyword;
+            await RunSearch(keyword);
+        }
         private async void MorePeopleInformation_Clicked(object sender, EventArgs e)
         {
             StackLayout thisstacklayout = (StackLayout)sender;
